The toolbar background leaves a strip unpainted for some window widths. When the space beside the centred middle picture is an odd number of pixels, the last column on the right stays empty and shows as a thin line at the edge. Toolbars exactly as wide as the middle picture, or one pixel to either side, also ask for side tiles with no width, which probably fails outright. The background should fill the full toolbar width whenever the middle picture fits. When it does not, even by one pixel, there should be no background and the loaded pictures should be released.

GenerateBackgroundImage composes the toolbar background from two pictures: a middle one that sits centred, and a left one that is tiled to fill whatever remains on each side. The result is a bitmap of the size of pnlTool. The intent is clear enough, but the arithmetic only works when the leftover width is an even, positive number.

The root of it is x, computed as half of the panel width minus the middle width. That single number serves three purposes: the width of the left tile, the position of the middle picture, and the width of the right tile. C# integer division truncates, so for an odd leftover the two halves add up to one pixel less than the space available. Nothing later makes up for that pixel.

Take a panel 1024 wide and a middle picture 801 wide. The leftover is 223 and x is 111. The left tile covers columns 0 to 110, the middle picture covers 111 to 911, and the right tile starts at 912 with a width of 111, so it ends at column 1022. Column 1023 is never drawn. A new Bitmap starts fully transparent, so that column shows whatever lies behind the image. With the right side measured separately, its start is still 912 but its width is 1024 minus 912, which is 112, and the last column gets painted.

There is a hint in the present code that two tiles were meant to be used. tileImage2 is generated and disposed, but the right side is drawn from tileImage. Both are requested with the same width x, so merely switching the draw call over to tileImage2 would change nothing. The second tile has to be generated with the width that is really left on the right, and then it has to be the one that is drawn there.

The second weakness is the guard. It tests x below zero, but x has already been truncated towards zero. With a panel of 800 and a middle picture of 801 the difference is minus 1, and minus 1 divided by 2 is 0 in C#. The guard lets that through although the middle picture does not fit. Comparing p.Width with midImage.Width directly says what is meant and has no rounding in it, so this case returns null like every other panel that is too narrow.

The same zero turns up legitimately when the widths are equal, or when the panel is one pixel wider. In both cases the present lines ask GenrateLayoutImage for an image of width 0. I infer that it allocates a bitmap of the requested size, and GDI+ does not accept a zero dimension, so the call probably throws. Whatever it does exactly, there is nothing to tile on a side without width, so the sensible answer is not to ask. For equal widths the background becomes just the middle picture; for one spare pixel the left side is skipped and the right side gets a tile one pixel wide.

I considered rounding x up or stretching the right tile over the gap. Rounding up would only move the error, because the right tile would then run past the bitmap while the middle picture shifted by a pixel. Stretching would resample the tile under the HighQualityBicubic setting and could blur it slightly. Deriving the right width by subtraction is exact for every panel width that fits, and it leaves x, and so the position of the middle picture, as it is now.

With a side that may be missing, the composing code has to cope with an absent tile. I put that into two small private helpers: GenerateSideTile returns null when the width is not positive, and DrawToolPart skips a null part and otherwise draws it unscaled at a given left offset. The three long DrawImage calls differ only in the image and the offset, so they become three short calls, and the offset of each part is easy to read. The disposal of the two tiles then needs a null check each, because either can be absent. I spell those out as plain if statements instead of relying on newer language syntax.

The early return has a smaller flaw of its own. firstImage and midImage are already loaded when the guard fires, yet the method leaves without disposing them, while the normal path disposes both. If the method runs on each resize, which is likely though I infer it, a narrow toolbar would keep leaving GDI+ images to the finalizer. Releasing them before returning null follows the same ownership that the normal path already assumes, so it adds no new expectation about where those images come from.

I keep null as the answer for a toolbar that is too narrow. Cropping the middle picture would be an alternative, but it would hand the caller an image where it gets none today, and how it reacts to null belongs to code that I would have to check first. A collapsed panel of width 0 also falls under that rule, which keeps the Bitmap constructor away from a zero width. I write the contract into a short summary on the method, so that the null result reads as deliberate.

For even leftovers nothing should move. With a panel of 1024 and a middle picture of 800, x is 112, the right side starts at 912 and its computed width is 112, the same as the left. Both tiles are then requested with the same arguments as now and drawn at the same offsets, so the picture should come out identical.

A test should pin the boundaries around the middle width. With a middle picture of 801, a panel of 800 should give null, 801 should give a bitmap of that width showing only the middle picture, and 802 should have its last column painted. A panel of 1024 should have an opaque pixel in column 1023 at the top row, assuming an opaque tile source and back colour. One even case, compared pixel by pixel with the current output, would guard against an accidental shift.

@@ -134,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// 生成工具栏背景：中间图居中，两侧平铺填满剩余宽度
+        /// 工具栏放不下中间图时返回 null
+        /// </summary>
         protected override Image GenerateBackgroundImage()
         {
             Image firstImage = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
@@ -141,26 +145,38 @@
             Panel p = this.pnlTool;
             int x = (p.Width - midImage.Width) / 2;
             int y = p.Height;
-            if (x < 0)
-            {
+            //直接比较宽度，相差 1 像素时 x 会被整除舍入为 0
+            if (p.Width < midImage.Width)
+            {
+                firstImage.Dispose();
+                midImage.Dispose();
                 return null;
             }
-            Image tileImage = firstImage.GenrateLayoutImage(x, y, p.BackColor, ImageLayout.Tile);
-            Image tileImage2 = firstImage.GenrateLayoutImage(x, y, p.BackColor, ImageLayout.Tile);
+            //剩余宽度为奇数时，右侧比左侧多 1 像素
+            int rightX = x + midImage.Width;
+            int rightWidth = p.Width - rightX;
+            Image tileImage = GenerateSideTile(firstImage, x, y, p.BackColor);
+            Image tileImage2 = GenerateSideTile(firstImage, rightWidth, y, p.BackColor);
             Size size = new Size(p.Width, p.Height);
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            g.DrawImage(tileImage, new Rectangle(new Point(0, 0), tileImage.Size), new Rectangle(new Point(0, 0), tileImage.Size), GraphicsUnit.Pixel);
-            g.DrawImage(midImage, new Rectangle(new Point(x, 0), midImage.Size), new Rectangle(new Point(0, 0), midImage.Size), GraphicsUnit.Pixel);
-            g.DrawImage(tileImage, new Rectangle(new Point(midImage.Width + x, 0), tileImage.Size), new Rectangle(new Point(0, 0), tileImage.Size), GraphicsUnit.Pixel);
+            DrawToolPart(g, tileImage, 0);
+            DrawToolPart(g, midImage, x);
+            DrawToolPart(g, tileImage2, rightX);
 
             g.Dispose();
             firstImage.Dispose();
             midImage.Dispose();
-            tileImage.Dispose();
-            tileImage2.Dispose();
+            if (tileImage != null)
+            {
+                tileImage.Dispose();
+            }
+            if (tileImage2 != null)
+            {
+                tileImage2.Dispose();
+            }
             return bitmap;
         }
         protected override void AdjustLogoLocation()
@@ -174,6 +190,32 @@
             int x = (pnlTitle.Width - pctTitle.Width) / 2;
             int y = 9;
             pctTitle.Location = new Point(x - 20, y);
+        }
+
+        /// <summary>
+        /// 生成工具栏一侧的平铺图，该侧没有剩余宽度时返回 null
+        /// </summary>
+        private static Image GenerateSideTile(Image source, int width, int height, Color backColor)
+        {
+            if (width <= 0)
+            {
+                return null;
+            }
+            return source.GenrateLayoutImage(width, height, backColor, ImageLayout.Tile);
+        }
+
+        /// <summary>
+        /// 按原始大小把图片画到工具栏背景的指定横向位置，图片为 null 时跳过
+        /// </summary>
+        private static void DrawToolPart(Graphics g, Image part, int left)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            Rectangle target = new Rectangle(new Point(left, 0), part.Size);
+            Rectangle source = new Rectangle(new Point(0, 0), part.Size);
+            g.DrawImage(part, target, source, GraphicsUnit.Pixel);
         }
 
         private void InitializeComponent()
